The eight partial save and delete operations in the user master data service each repeat the same read-modify-write sequence: load the whole stored record, change one part, save it back with overwrite. Only the middle step differs, yet every method spells out all three. That makes it easy for a future operation to skip the load or the save, or to drift from the others. Please fold the shared sequence into one place so each operation states only what it changes. Stored data, results and every public method signature must stay exactly as they are.

Today the delete family (DeleteUserCurrencies, DeleteUserShopPackages, DeleteUserLevelStatuses, DeleteBestRunStats) and the partial-save family (SaveUserCurrencies, SaveUserShopPackages, SaveUserLevelStatuses, SaveBestRunStats) have bodies of the same shape. Each calls LoadMasterData, changes one or two members of the result, and passes the whole record to SaveMasterData, which saves with overwrite. The only real content in each method is the one mutation. The sequence is repeated eight times, and the local variable is called data in the deletes and loadedMasterData in the saves, which hides the fact that they do the same thing.

The risk is practical. This service exists to keep a single stored record consistent. A new partial operation copied from one of these is exactly where someone would forget the load and save a fresh record, wiping the other lists. Or they would forget the save and change nothing. The rule that partial changes go through LoadMasterData belongs in one place.

I will add one private method that takes an Action<UserMasterData>. It loads through LoadMasterData, calls the action on the loaded record, and saves through SaveMasterData. Each of the eight public methods then becomes a single call with a lambda stating its mutation. DeleteBestRunStats and SaveBestRunStats need a block lambda because they set two fields. Action lives in System, so the file needs a using System directive. UnityEngine is already imported, but nothing in the file uses a name that both namespaces define, such as Object or Random, so no ambiguity arises.

I considered two other designs. One is a generic helper that takes a selector for which list to clear. It covers only the three list deletes; BestLevel, BestRevenue and the save family don't fit it. Another is to have the controller build and save the whole record itself, but the controller already relies on these partial methods by name, and they must keep their signatures. A plain mutation callback covers all eight operations with one shape. It also leaves LoadMasterData and SaveMasterData as the only paths to storage. The helper stays private so the public surface is unchanged.

Behaviour must stay identical, and the order of effects shows it does. The load still happens before the mutation, and the save after it, on the same DataService handle obtained lazily. So a released service still reopens storage on the first partial call. The lists that the deletes clear are safe to clear because LoadMasterData still replaces null lists with empty ones before the callback runs. Passing null to SaveUserCurrencies still stores null for that list, as it does now; the lambda assigns the argument unchanged. Exceptions from the data service still surface at the same calls, since the helper adds no catching.

Two examples. With a stored record holding two currencies, one shop package and BestLevel 7, DeleteUserCurrencies today stores the record with an empty currency list, the package intact and BestLevel 7. After the refactor the helper loads the same record, the lambda clears UserCurrencies, and the same record is saved. With nothing stored, SaveBestRunStats(12, 3400) today saves a new UserMasterData with three empty lists, BestLevel 12 and BestRevenue 3400. After the refactor the helper gets the same new record from LoadMasterData, the lambda sets the two stats, and the saved record is the same.

The doc comments on DeleteUserCurrencies, DeleteBestRunStats, SaveUserCurrencies and SaveBestRunStats describe outcomes and steps that the helper keeps, so they stay true and stay in place. The new helper gets its own summary describing the read-modify-write step. The class header comment still describes the approach accurately and needs no change.

Tests should pin that each partial operation keeps every field it does not own. After seeding storage with all three lists populated and nonzero stats, each delete should zero or empty only its part. Each save should replace only its part and leave the rest as stored. A test starting from empty storage should confirm that the partial saves produce a record whose other lists are empty rather than null. A further case should call OnRelease before a partial save and check that the write still lands.

@@ -9,6 +9,7 @@
 using JalleVik.CoreSystems.Database.Services;
 using JalleVik.CoreSystems.Currency;
 using JalleVik.CoreSystems.GameLevels;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -46,26 +47,17 @@
         /// </summary>
         public void DeleteUserCurrencies()
         {
-            var data = LoadMasterData();
-            data.UserCurrencies.Clear();
-
-            SaveMasterData(data);
+            ModifyMasterData(data => data.UserCurrencies.Clear());
         }
 
         public void DeleteUserShopPackages()
         {
-            var data = LoadMasterData();
-            data.UserShopPackages.Clear();
-
-            SaveMasterData(data);
+            ModifyMasterData(data => data.UserShopPackages.Clear());
         }
 
         public void DeleteUserLevelStatuses()
         {
-            var data = LoadMasterData();
-            data.UserLevelStatuses.Clear();
-
-            SaveMasterData(data);
+            ModifyMasterData(data => data.UserLevelStatuses.Clear());
         }
 
         /// <summary>
@@ -73,11 +65,11 @@
         /// </summary>
         public void DeleteBestRunStats()
         {
-            var data = LoadMasterData();
-            data.BestLevel = 0;
-            data.BestRevenue = 0;
-
-            SaveMasterData(data);
+            ModifyMasterData(data =>
+            {
+                data.BestLevel = 0;
+                data.BestRevenue = 0;
+            });
         }
 
         /// <summary>
@@ -104,6 +96,19 @@
             }
 
             return loadedData;
+        }
+
+        /// <summary>
+        /// The read-modify-write step shared by the partial saves and deletes: loads the whole
+        /// stored record through LoadMasterData, lets the caller change one part and saves the
+        /// whole record with overwrite.
+        /// </summary>
+        private void ModifyMasterData(Action<UserMasterData> modify)
+        {
+            var data = LoadMasterData();
+            modify(data);
+
+            SaveMasterData(data);
         }
 
         /// <summary>
@@ -146,26 +151,17 @@
         /// </summary>
         public void SaveUserCurrencies(List<UserCurrencyDTO> userCurrencies)
         {
-            var loadedMasterData = LoadMasterData();
-            loadedMasterData.UserCurrencies = userCurrencies;
-
-            SaveMasterData(loadedMasterData);
+            ModifyMasterData(data => data.UserCurrencies = userCurrencies);
         }
 
         public void SaveUserShopPackages(List<UserShopPackageDTO> userShopPackages)
         {
-            var loadedMasterData = LoadMasterData();
-            loadedMasterData.UserShopPackages = userShopPackages;
-
-            SaveMasterData(loadedMasterData);
+            ModifyMasterData(data => data.UserShopPackages = userShopPackages);
         }
 
         public void SaveUserLevelStatuses(List<UserLevelStatusDTO> userLevelStatuses)
         {
-            var loadedMasterData = LoadMasterData();
-            loadedMasterData.UserLevelStatuses = userLevelStatuses;
-
-            SaveMasterData(loadedMasterData);
+            ModifyMasterData(data => data.UserLevelStatuses = userLevelStatuses);
         }
 
         /// <summary>
@@ -174,11 +170,11 @@
         /// </summary>
         public void SaveBestRunStats(int bestLevel, int bestRevenue)
         {
-            var loadedMasterData = LoadMasterData();
-            loadedMasterData.BestLevel = bestLevel;
-            loadedMasterData.BestRevenue = bestRevenue;
-
-            SaveMasterData(loadedMasterData);
+            ModifyMasterData(data =>
+            {
+                data.BestLevel = bestLevel;
+                data.BestRevenue = bestRevenue;
+            });
         }
 
         public void OnRelease()
